Holding the plus or minus button repeats the step on a schedule that is fixed in code: the first repeat comes after 500 ms, and the repeats speed up to one every 100 ms. That suits a fast setting, but a slow device may be sent steps quicker than it can follow, and a wide range may feel sluggish. Let each control choose its own initial hold delay and its own shortest repeat interval, in milliseconds. Values the timers cannot use should be refused when they are set. Controls that choose nothing must behave exactly as they do today.

Both hold buttons work the same way. The MouseDown handler stops its timer, sets the interval to a literal 500, and starts it again. Each tick calls SetValue and then, if the interval is still above DEFAULT_MAXIMUM, takes 50 off it. So the whole feel of a held button rests on two literals and one borrowed constant, and nothing outside these handlers can influence any of them.

The borrowed constant is the oddest part. DEFAULT_MAXIMUM is the default upper limit of the track bar and the text box, and the comment above it admits that it also serves as the 100 ms floor of the hold timer. A value limit and a repeat rate have nothing to do with each other. If somebody ever raises the default maximum to 200, held buttons quietly become slower. An option for the floor needs a default of its own, so this tie has to go anyway.

The need itself follows from what the class is for. The camera zoom and spotlight zoom controls both derive from it and supply their own GetValue and SetValue, so each tick is probably a command to a physical device. How quickly a zoom can follow is a matter for the device, not for a shared base control, yet the base decides the rate for all of them.

I want two settings: the delay from the press to the first repeat, and the shortest interval the speed-up may reach. These are the two figures a user actually notices. The 50 ms taken off per tick only shapes the ramp between them, so I give it a named constant and leave it private. A third property would be one more thing to explain for very little gain.

They become public int properties, ClickHoldDelay and ClickHoldMinimumInterval, carrying Category, Description and DefaultValue attributes in the manner of the other settings on this control. Public access lets a derived control set them as it initialises and lets a host tune an instance. Virtual members would restrict the choice to subclasses, and constructor arguments would push every derived control towards changing its constructor for something most of them do not care about.

The tick needs more thought than swapping one constant for another. The present guard only works neatly because 500 minus a multiple of 50 lands exactly on 100. Suppose the floor is 120 and I keep the same shape: the interval goes down to 150, which is above 120, so another 50 comes off and it ends at 100, below the floor that was asked for. A setting called a minimum must not be undershot like that.

Taking the larger of the shortened interval and the floor removes the problem. With a floor of 120 the sequence ends 200, 150, 120 and stays there. With the default floor it goes 500, 450, 400 and so on down to 100, and the next tick computes the larger of 50 and 100, which is 100 again. The default schedule is therefore the same tick for tick, with eight ticks to get from 500 to 100.

The other awkward combination is a delay shorter than the floor. With a delay of 50 and a floor of 100, the old shape of guard sees that 50 is not above 100 and never touches the interval, so the button repeats every 50 ms for as long as it is held. With the larger-of rule the first tick lifts the interval to 100. The first repeat still comes early, as the delay asks, and every later one respects the floor. That means I need no cross-check between the two setters, and the order in which a control sets them does not matter.

A concrete slow-device case shows the gain. Today a press always gives a first step at 500 ms, then gaps of 450, 400, 350 and onwards to 100. With a delay of 600 and a floor of 300, the first step comes at 600 ms and the gaps run 550, 500, 450, 400, 350, 300, then stay at 300. The device never gets more than about three steps a second from a held button, where the present code sends it ten.

Bad values need an answer because a Windows Forms timer refuses an interval below 1 with an ArgumentOutOfRangeException. If the properties accepted 0, nothing would happen until someone pressed a button, and then the exception would come out of a mouse handler far from the line that caused it. I throw the same exception type in the setters, so the mistake shows where it is made. Silently clamping to 1 would be worse, since it would turn a typing slip into a flood of steps. With both stored values at least 1, the larger-of expression is also at least 1, even when the subtraction goes negative.

Changing a setting while a button is held has a simple meaning. The delay is read on each press, so a new one applies from the next press. The floor is read on each tick, so a new one applies from the next tick. If the floor is raised above the current interval, the next tick brings the interval up to it. I see no reason to restart a running timer from the setters.

Several comments would become false and have to follow the code: the one that gives DEFAULT_MAXIMUM its second job, the two in the MouseDown handlers that speak of 500 ms, and the two in the tick handlers that state the ramp as fixed figures. I keep the default figures as an example, because they still describe what an untouched control does. The note that a click released before the first tick takes its single step in MouseUp stays true whatever the delay, so it stays.

Existing derived controls should notice nothing. The backing fields start at 500 and 100, and the only additions to the public surface are the two properties. Neither zoom control has any reason to deal with hold timing now. It is still worth a quick check that no derived class already declares a member with either name, since that would produce a hiding warning, though I think it unlikely.

A test should first pin the defaults: a new control reports 500 and 100, and driving the ticks gives the ramp from 500 to 100 and no lower. Then it should cover a floor of 120 to prove the ramp never undershoots, a delay of 50 with a floor of 100 to prove the interval rises, and both setters refusing 0 and a negative number while keeping their earlier value. Each schedule should be run for plus and for minus, because the two handlers are separate copies and a slip in one of them would be easy to miss.

@@ -31,9 +31,17 @@
     const string className = "NetworkDeviceToolStripControlHostFactor";
 
     /// <summary>
+    /// Click-and-hold timing in milliseconds: the default wait before the first repeat, the default
+    /// floor of the repeat interval, and the amount each tick takes off the interval until it
+    /// reaches that floor.
+    /// </summary>
+    const int DEFAULT_CLICK_HOLD_DELAY            = 500;
+    const int DEFAULT_CLICK_HOLD_MINIMUM_INTERVAL = 100;
+    const int CLICK_HOLD_INTERVAL_STEP            = 50;
+
+    /// <summary>
     /// These defaults feed the DefaultValue attributes on the properties below. DEFAULT_MAXIMUM
-    /// (100) also sets the initial track bar and text box maximum, and it is the 100 ms floor of
-    /// the click-and-hold timer interval.
+    /// (100) also sets the initial track bar and text box maximum.
     /// </summary>
     const int DEFAULT_DECIMAL_PLACES = 1;
     const int DEFAULT_INCEMENT       = 1;
@@ -69,6 +77,16 @@
     /// whenever the control is disabled.
     /// </summary>
     private int defaultValue;
+
+    /// <summary>
+    /// Backing store for ClickHoldDelay. It is read on every press of a plus or minus button.
+    /// </summary>
+    private int clickHoldDelay = DEFAULT_CLICK_HOLD_DELAY;
+
+    /// <summary>
+    /// Backing store for ClickHoldMinimumInterval. It is read on every click-and-hold tick.
+    /// </summary>
+    private int clickHoldMinimumInterval = DEFAULT_CLICK_HOLD_MINIMUM_INTERVAL;
 
     protected override void Dispose(bool disposing)
     {
@@ -293,6 +311,47 @@
       }
     }
 
+    /// <summary>
+    /// Sets the time in milliseconds a plus or minus button must be held before its first repeat.
+    /// A new value applies from the next press.
+    /// </summary>
+    [Category("Values"),Description( "Sets the delay in milliseconds before a held button starts to repeat" )]
+    [DefaultValue(DEFAULT_CLICK_HOLD_DELAY)]
+    public int ClickHoldDelay
+    {
+      get
+      {
+        return this.clickHoldDelay;
+      }
+      set
+      {
+        // The timers refuse an interval below 1, so it is rejected here and not on the next press.
+        if ( value < 1 )
+          throw new ArgumentOutOfRangeException( "value", "ClickHoldDelay must be at least 1 millisecond." );
+        this.clickHoldDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets the shortest interval in milliseconds that the repeats of a held button speed up to.
+    /// When it is longer than ClickHoldDelay, only the first repeat comes sooner than this.
+    /// </summary>
+    [Category("Values"),Description( "Sets the shortest repeat interval in milliseconds of a held button" )]
+    [DefaultValue(DEFAULT_CLICK_HOLD_MINIMUM_INTERVAL)]
+    public int ClickHoldMinimumInterval
+    {
+      get
+      {
+        return this.clickHoldMinimumInterval;
+      }
+      set
+      {
+        if ( value < 1 )
+          throw new ArgumentOutOfRangeException( "value", "ClickHoldMinimumInterval must be at least 1 millisecond." );
+        this.clickHoldMinimumInterval = value;
+      }
+    }
+
     #region Constructors
 
     /// <summary>
@@ -617,10 +676,10 @@
       string methodName = "::pictureBoxButtonDecrement_MouseDown";
       Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
 
-      // Restarting the timer at 500 ms puts the first repeat half a second after the press. A
+      // Restarting the timer at ClickHoldDelay puts the first repeat that long after the press. A
       // click released sooner produces no tick, and its single step is taken in MouseUp.
       this.timerButtonDecrementClickHold.Stop();
-      this.timerButtonDecrementClickHold.Interval = 500;
+      this.timerButtonDecrementClickHold.Interval = this.clickHoldDelay;
       this.timerButtonDecrementClickHold.Start();
       this.timerButtonDecrementClickHold.Enabled = true;
     }
@@ -659,10 +718,11 @@
       }
       SetValue( value ); 
 
-      // Each tick shortens the interval by 50 ms until it reaches 100 ms, so after eight ticks the
-      // repeat has sped up from 500 ms to 100 ms and stays there.
-      if ( this.timerButtonDecrementClickHold.Interval > DEFAULT_MAXIMUM )
-        this.timerButtonDecrementClickHold.Interval -= 50;
+      // Each tick shortens the interval by 50 ms but never below ClickHoldMinimumInterval. With the
+      // defaults the repeat has sped up from 500 ms to 100 ms after eight ticks and stays there.
+      this.timerButtonDecrementClickHold.Interval = Math.Max(
+        this.timerButtonDecrementClickHold.Interval - CLICK_HOLD_INTERVAL_STEP,
+        this.clickHoldMinimumInterval );
     }
 
     private void pictureBoxButtonIncrement_MouseDown(object sender, MouseEventArgs e)
@@ -670,9 +730,9 @@
       string methodName = "::pictureBoxButtonIncrement_MouseDown";
       Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
 
-      // Same press handling as the minus button, starting the plus timer at 500 ms.
+      // Same press handling as the minus button, starting the plus timer at ClickHoldDelay.
       this.timerButtonIncrementClickHold.Stop();
-      this.timerButtonIncrementClickHold.Interval = 500;
+      this.timerButtonIncrementClickHold.Interval = this.clickHoldDelay;
       this.timerButtonIncrementClickHold.Start();
       this.timerButtonIncrementClickHold.Enabled = true;
     }
@@ -708,9 +768,10 @@
       }
       SetValue( value ); 
 
-      // Same speed-up as the minus timer: from 500 ms down to the 100 ms floor in 50 ms steps.
-      if ( this.timerButtonIncrementClickHold.Interval > DEFAULT_MAXIMUM )
-        this.timerButtonIncrementClickHold.Interval -= 50;
+      // Same speed-up as the minus timer: down to ClickHoldMinimumInterval in 50 ms steps.
+      this.timerButtonIncrementClickHold.Interval = Math.Max(
+        this.timerButtonIncrementClickHold.Interval - CLICK_HOLD_INTERVAL_STEP,
+        this.clickHoldMinimumInterval );
     }
 
     private void asynchronousTrackBar_ValueChanged( object sender, EventArgs e )
